The car tests check how each effect starts, but rarely what holds once it ends or hits a limit. Several cases have no test at all:

- a single shield that is never renewed;
- taps beyond the number a freeze allows, and a tap that comes after the freeze is over;
- a rival's freeze running out;
- the nitro gauge refilling past full;
- the player's auto-nitro slider at the end of its run;
- the pool when it is empty or holds two copies.

A regression in any of these would pass today. The suite should pin them down without loosening any existing check.

The suite drives each car script through its entry points, advances time with Engine.Step or Run, and asserts on fields, child objects and the notification names that Receiver.Observing collects. Each test is good at the moment an effect begins and at one way it ends. The states just past an effect's end and its limits are left open. That is where timing and counting mistakes usually hide.

Take the shield first. Its only test renews the shield one second in and measures the three seconds from the renewal. That proves the renewal restarts the timer. It does not prove that an unrenewed shield lasts exactly shieldTime. A timer that always added the time to the first activation would still pass, as long as the renewal case happened to line up.

I want a separate test that activates once after a warm-up step. Run(shieldTime - 0.125f) should leave the car invulnerable with the shield object active. One more 0.125 s step should end both. Run advances in 0.125 s steps, as the nitro test's arithmetic shows. With a 3 s shield, the edge falls on a step boundary, and that is the tightest check the clock allows.

The same test can check the HUD. One activation should be heard once. A second activation after expiry should be heard again, giving two "PlayerShieldActivated" entries. That holds the rule that every activation informs the HUD, not only the first in a game.

The freeze tests say that 3 s allow six taps of 0.5 s each. Yet only four taps are ever made, so the ceiling is never tested. A new test freezes for 3 s and taps eight times. The SnowTap emitter should show 6 particles, not 8. The notification list should hold exactly six "PlayerFrozenTap" entries between "PlayerFrozen" and "PlayerUnfrozen".

Six taps take 6 × 0.5 = 3 s off the 3 s, so nothing is left. After a single Engine.Step(0.125f), fakeSlowDownCoeff should be back to 1.0 and the ice inactive. A script that let taps drive the remaining time negative, or kept counting past the allowance, would fail this test.

The existing freeze test also gets a small sharpening. Right after the trail is shown back in the pool, the freeze is over, and I tap once more. The final exact list of notifications already names every entry. So a stray fifth "PlayerFrozenTap" from a tap on an unfrozen car would break the existing assertion without any new one. I add a comment saying so, because the reason the tap is there is otherwise easy to miss.

The rival test stops halfway through a 1 s freeze, with the coefficient at 0.25. It never sees the rival thaw. I extend it with another Run(0.5f). Since taps are refused for the rival, the 1 s is not shortened, and this brings the freeze to its full second. The coefficient should then be 1.0, and hud.heard should still be empty. That is the case where a non-player car could wrongly post "PlayerUnfrozen" on the way out, which the current check before the end cannot catch.

The nitro gauge has a drain rate of 0.5 a second and a refill rate of 0.1 a second. The existing test shows both, and "a full gauge" implies that 1 is the top. Nothing checks that the refill stops there.

In the new test the gauge starts full, and holding nitro for 2 s empties it: 1 − 2 × 0.5 = 0. After release, 5 s of refill give 0.5. Seven more seconds would reach 1.2 if nothing capped it. The test expects 1.0. That pair of numbers is the whole point: today's lines accept any refill behaviour past 0.6, and the new lines reject an uncapped gauge.

The same test then presses again and runs 1 s. It expects currentValue 0.5 and MotionScale 0.5, the same readings as the first second of the original nitro test. So a refilled gauge behaves like a fresh one.

The auto-nitro test checks the slider only at 0.75 s, where it reads 1 − 0.75 / 3 = 0.75. It follows the rival to the 3 s mark but leaves the player behind. At that mark the same formula gives 1 − 3 / 3 = 0. I add asserts that the slider reads 0 there and that the player's own multiplier is still 1.0. That is the other half of the rule that the player's boost shows only on the slider.

The pool test says the first "Sparks" request makes a new copy, so the pool holds none of them before that. While that copy is out, an onlyPooled request should therefore give null. I assert that right after the copy starts playing. This also pins down the meaning of onlyPooled: it never creates.

I considered making that null check its own test. It belongs where the copy is known to be out, though, and there the existing setup already does the work. A separate test does belong to two copies at once. Two non-pooled requests must give distinct objects, and both must be playing. After Run(1.5f) both must be inactive.

Two onlyPooled requests should then hand both copies back, in either order. I do not want to fix an order the pool does not promise. So each result is checked for membership in the pair and for being different from the other. A third request finds nothing and gives null.

I leave the trail-light test alone. Its sequence of ends depends on the gauge state across iterations in ways that are hard to reason about, and a wrong guess there would only add noise. Every existing assertion stays as it is. The header comment gains one sentence saying that the tests also cover ends and limits, so a reader knows why these cases are there.

@@ -3,7 +3,8 @@
  * point or sends a message, advances time with Engine.Step or Run, and asserts on the fields and
  * objects that result. Receiver.Observing collects the notification names the player's scripts
  * post, so a test can compare the exact sequence heard. Several tests first take one 0.125 s step
- * so that components not yet started run Start before anything is checked.
+ * so that components not yet started run Start before anything is checked. Besides how each
+ * effect starts, the tests pin down where it ends and what its limits refuse.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,26 @@
         // A respawn ends a fresh shield at once, without waiting for its time.
         player.gameObject.SendMessage("OnRespawn");
         Assert.False(shield.activeSelf || health.invulnerable);
+    }
+
+    [Fact]
+    public void ASingleShieldEndsExactlyShieldTimeAfterItStartsAndEachActivationIsHeard()
+    {
+        var effects = player.GetComponent<CarEffects>();
+        var health = player.GetComponent<CarHealth>();
+        GameObject shield = player.transform.FindChild("Effects").FindChild("ShieldEffect").gameObject;
+        Receiver hud = Receiver.Observing("PlayerShieldActivated");
+        Engine.Step(0.125f);
+        effects.EnergyShieldActivated();
+        // One step before shieldTime runs out the shield still holds.
+        Run(effects.shieldTime - 0.125f);
+        Assert.True(shield.activeSelf && health.invulnerable);
+        // The last step ends it, with no renewal to extend it.
+        Run(0.125f);
+        Assert.False(shield.activeSelf || health.invulnerable);
+        // A later activation is heard again, not only the first.
+        effects.EnergyShieldActivated();
+        Assert.Equal(["PlayerShieldActivated", "PlayerShieldActivated"], hud.heard);
     }
 
     [Fact]
@@ -68,6 +89,9 @@
         // Asking with onlyPooled returns that same trail, which shows it was handed back to the
         // pool.
         Assert.Same(trail, ObjectPool.instance.GetObjectForType("SnowTrail", true));
+        // A tap after the freeze has ended is ignored: the exact list below holds no fifth
+        // PlayerFrozenTap.
+        freeze.Touched();
         freeze.FreezeForSeconds(3);
         // A respawn right after a new freeze undoes it at once.
         player.gameObject.SendMessage("OnRespawn");
@@ -80,6 +104,25 @@
     }
 
     [Fact]
+    public void TapsBeyondTheAllowanceAreRefusedAndTheLastAllowedTapEndsTheFreeze()
+    {
+        var freeze = player.GetComponent<FreezeEffect>();
+        Receiver hud = Receiver.Observing("PlayerFrozen", "PlayerFrozenTap", "PlayerUnfrozen");
+        Engine.Step(0.125f);
+        freeze.FreezeForSeconds(3);
+        // Eight taps on a 3 s freeze: only the six it allows count, each taking 0.5 s off.
+        for (int tap = 0; tap < 8; tap++)
+            freeze.Touched();
+        Assert.Equal(6, player.transform.FindChild("SnowTap").GetComponent<ParticleEmitter>().particleCount);
+        // Six taps take the whole 3 s, so the freeze is over by the next step.
+        Engine.Step(0.125f);
+        Assert.Equal(1.0f, car.fakeSlowDownCoeff);
+        Assert.False(freeze.ice.activeSelf);
+        string[] taps = { "PlayerFrozenTap", "PlayerFrozenTap", "PlayerFrozenTap", "PlayerFrozenTap", "PlayerFrozenTap", "PlayerFrozenTap" };
+        Assert.Equal(["PlayerFrozen", .. taps, "PlayerUnfrozen"], hud.heard);
+    }
+
+    [Fact]
     public void OtherCarsGetNoTapsNorNotificationsAndACarlessFreezeLogsAnError()
     {
         // The rival is not the player, so this freeze should post nothing and spawn no taps.
@@ -99,6 +142,11 @@
         Run(0.5f);
         // Halfway through the 1 s freeze, the rival's coefficient is 0.25.
         Assert.Equal(0.25f, rival.playerCar.fakeSlowDownCoeff);
+        Assert.Empty(hud.heard);
+        // The refused tap took nothing off, so the freeze ends at its full second, again in
+        // silence.
+        Run(0.5f);
+        Assert.Equal(1.0f, rival.playerCar.fakeSlowDownCoeff);
         Assert.Empty(hud.heard);
     }
 
@@ -126,6 +174,27 @@
         // At 0.5 a second, 0.6 runs out at 1.2 s, inside the 1.5 s.
         Run(1.5f);
         Assert.Equal((0.0f, 1.0f, 0.0f), (player.currentValue, car.dragCoeffMultiplayer, player.motionBlur.MotionScale));
+    }
+
+    [Fact]
+    public void TheNitroGaugeRefillsToFullAndNoFurther()
+    {
+        // Two seconds of boost at 0.5 a second empty a full gauge.
+        player.OnNitroPress();
+        Run(2);
+        Assert.Equal(0.0f, player.currentValue, 3);
+        player.OnNitroRelease();
+        // At 0.1 a second, 5 s refill half of it.
+        Run(5);
+        Assert.Equal(0.5f, player.currentValue, 3);
+        // Seven more seconds would reach 1.2, but the gauge stops at full.
+        Run(7);
+        Assert.Equal(1.0f, player.currentValue, 3);
+        // The refilled gauge boosts as a fresh one does.
+        player.OnNitroPress();
+        Run(1);
+        Assert.Equal(0.5f, player.currentValue, 3);
+        Assert.Equal(0.5f, player.motionBlur.MotionScale);
     }
 
     [Fact]
@@ -170,6 +239,9 @@
         Run(1.5f);
         // By the 3 s mark the rival's multiplier is back to 1.
         Assert.Equal(1.0f, rival.playerCar.dragCoeffMultiplayer, 3);
+        // The player's slider has run down to 1 − 3 / 3 = 0, and the car was never boosted.
+        Assert.Equal(0.0f, player.indicator.sliderValue, 3);
+        Assert.Equal(1.0f, car.dragCoeffMultiplayer);
     }
 
     [Fact]
@@ -181,6 +253,9 @@
         var emitter = sparks.GetComponent<ParticleEmitter>();
         Assert.Equal(1, emitter.particleCount);
         Assert.True(sparks.GetComponent<AudioSource>().isPlaying);
+        // While the only copy is out the pool is empty, so onlyPooled finds nothing and makes
+        // nothing.
+        Assert.Null(ObjectPool.instance.GetObjectForType("Sparks", true));
         // Within 1.5 s the effect has returned itself to the pool, inactive and with its particles
         // cleared.
         Run(1.5f);
@@ -194,4 +269,22 @@
         // With pooling off the effect is destroyed instead, and a destroyed object tests false.
         Assert.False(sparks);
     }
+
+    [Fact]
+    public void TwoCopiesOutAtOnceAreDistinctAndBothReturnToThePool()
+    {
+        GameObject first = ObjectPool.instance.GetObjectForType("Sparks", false);
+        GameObject second = ObjectPool.instance.GetObjectForType("Sparks", false);
+        Assert.NotSame(first, second);
+        Assert.True(first.GetComponent<AudioSource>().isPlaying && second.GetComponent<AudioSource>().isPlaying);
+        Run(1.5f);
+        Assert.False(first.activeSelf || second.activeSelf);
+        // Both wait in the pool and come back in either order; a third request finds none.
+        GameObject a = ObjectPool.instance.GetObjectForType("Sparks", true);
+        GameObject b = ObjectPool.instance.GetObjectForType("Sparks", true);
+        Assert.Contains(a, new[] { first, second });
+        Assert.Contains(b, new[] { first, second });
+        Assert.NotSame(a, b);
+        Assert.Null(ObjectPool.instance.GetObjectForType("Sparks", true));
+    }
 }
